The chart code repeats the same positioning arithmetic for every arrow and spring it puts beside a grid point, and the leader lines spell out the same sums twice. A small alignment change therefore has to be made in many spots. The loops also reach new shapes through a separate counter, which only works if the shared lists start empty. Please remove the duplication and make each new shape get its own position and Z-index whatever the lists already hold. When the lists start empty, every coordinate and Z-index must stay as it is today.

The code that places shapes beside grid points has one rule written out again and again. An arrow or spring goes at the point's top plus half its height plus 0.5, and at the point's left plus its width plus some small shift. That pair of sums stands four times: for the arrow and the spring at the last point, and for the mask arrow and mask spring in the label loop. Only the horizontal shift and the Z-index really differ, and they are hard to spot inside such long lines.

The second awkwardness is how the shapes are reached. In both loops a shape is added to a list and then fetched back by a counter that starts at zero. A comment in AddChart already admits that this finds the line just added only when leaderLines starts empty. The local variable is right there, so neither the lookup nor the counter is needed. The viewer code builds a fresh KxChart through its constructor each time, so the lists are probably empty on entry, but that has to be checked against whatever fills them.

I want one private helper that takes the shape, the grid point, the horizontal shift and the Z-index, and applies the rule. The shifts become plain arguments: 0 for the last arrow, 1 for the last spring, and -10 for both mask shapes. The Z-index is 200 for the mask spring and 100 for the others. The grid point can be typed as FrameworkElement, because the present lines read its Height and Width and pass it to the Canvas getters. That needs the System.Windows namespace. Shape covers both Polygon and Polyline.

The leader lines do not fit that helper. They are drawn through X1, X2, Y1 and Y2 rather than through Canvas.Top and Canvas.Left, and their vertical correction is 0.05, not 0.5. Forcing them in would take extra parameters and make the helper harder to read. Two locals inside the loop, one for the vertical middle and one for the right edge, are enough to remove the repetition there. I also considered sharing the copying of brushes and thickness from the template shapes, but the last arrow uses a thickness of 0 while the mask arrow copies it from arrowTriangle, so that is a separate question and I leave it alone.

Take a point with top 100, left 40, height 20 and width 60. Today a leader line there runs from X 100 to 151 at Y 110.05. If it is the last point, its arrow sits at top 110.5 and left 100, and its spring at left 101. In the label loop both mask shapes sit at top 110.5 and left 90. With the helper and the locals the same sums are taken in the same order, so all of these values come out the same.

Now suppose maskArrows already holds three shapes and there are six points. The loop visits 1, 3 and 5 while the counter goes through 0, 1 and 2, so today the three older arrows are moved and the three new ones never get a canvas position or a Z-index. Working on the local shape, the new arrows are placed and the older ones stay where they are. This is the only difference in outcome I intend, and it appears only when a list is not empty at the start.

An empty gridPoints needs some care. Both loops do nothing in that case, but the last-point section calls gridPoints.Last(), which throws. I keep that call as the argument to the helper, after the arrow has been added to its list, so the same exception comes from the same expression. Replacing it with an index of Count - 1 would have changed the exception type.

A test should pin the coordinates and Z-indexes for a small set of points, with an even count such as six so that the last point takes part in the label loop. A second case should start with a shape already in each mask list and assert that it is not moved while the new ones are placed. Both methods are private, so the constructor calls in the viewer are unaffected, and such a test would have to go through the resulting shapes.

@@ -6,6 +6,7 @@
  * shared lists, copying brushes and geometry from template shapes.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -16,23 +17,22 @@
     {
         private void AddChart()
         {
-            // The indexer below reaches the line just added only when leaderLines starts empty.
-            int lineIndex = 0;
             // The bound skips the last point; with 6 points, i takes 1 and 3, giving two lines.
             for (int i = 1; i < gridPoints.Count - 1; i += 2)
             {
+                double middle = Canvas.GetTop(gridPoints[i]) + gridPoints[i].Height / 2 + 0.05;
+                double rightEdge = Canvas.GetLeft(gridPoints[i]) + gridPoints[i].Width;
                 Line line = new Line();
                 // Both ends share one Y, so the line is horizontal at the point's vertical middle.
-                line.Y1 = Canvas.GetTop(gridPoints[i]) + gridPoints[i].Height / 2 + 0.05;
-                line.Y2 = Canvas.GetTop(gridPoints[i]) + gridPoints[i].Height / 2 + 0.05;
-                line.X1 = Canvas.GetLeft(gridPoints[i]) + gridPoints[i].Width;
+                line.Y1 = middle;
+                line.Y2 = middle;
+                line.X1 = rightEdge;
                 // The line starts at the point's right edge and runs 51 units to the right.
-                line.X2 = Canvas.GetLeft(gridPoints[i]) + gridPoints[i].Width + 51;
+                line.X2 = rightEdge + 51;
                 line.Stroke = viewerSettings.chartTextBrush;
                 line.StrokeThickness = 1;
+                line.SetValue(Panel.ZIndexProperty, 100);
                 leaderLines.Add(line);
-                leaderLines[lineIndex].SetValue(Panel.ZIndexProperty, 100);
-                lineIndex++;
             }
 
             // One arrow and one spring mark the last grid point, whether its index is odd or even.
@@ -41,27 +41,30 @@
             polygon.Stroke = arrowTriangle.Stroke;
             polygon.StrokeThickness = 0;
             arrows.Add(polygon);
-            arrows.Last().SetValue(Panel.ZIndexProperty, 100);
             // Enumerable.Last throws on an empty sequence, so gridPoints must hold at least one
             // element.
-            Canvas.SetTop(arrows.Last(), Canvas.GetTop(gridPoints.Last()) + gridPoints.Last().Height / 2 + 0.5);
-            Canvas.SetLeft(arrows.Last(), Canvas.GetLeft(gridPoints.Last()) + gridPoints.Last().Width);
+            PlaceAtRightEdge(polygon, gridPoints.Last(), 0, 100);
 
             Polyline polyline = new Polyline();
             polyline.Points = springLine.Points;
             polyline.Stroke = springLine.Stroke;
             polyline.StrokeThickness = springLine.StrokeThickness;
             springs.Add(polyline);
-            springs.Last().SetValue(Panel.ZIndexProperty, 100);
-            Canvas.SetTop(springs.Last(), Canvas.GetTop(gridPoints.Last()) + gridPoints.Last().Height / 2 + 0.5);
-            Canvas.SetLeft(springs.Last(), Canvas.GetLeft(gridPoints.Last()) + gridPoints.Last().Width + 1);
+            PlaceAtRightEdge(polyline, gridPoints.Last(), 1, 100);
+        }
+
+        // Puts the shape level with the point's vertical middle, leftOffset units from its right edge.
+        private static void PlaceAtRightEdge(Shape shape, FrameworkElement point, double leftOffset, int zIndex)
+        {
+            shape.SetValue(Panel.ZIndexProperty, zIndex);
+            Canvas.SetTop(shape, Canvas.GetTop(point) + point.Height / 2 + 0.5);
+            Canvas.SetLeft(shape, Canvas.GetLeft(point) + point.Width + leftOffset);
         }
 
         private void AddChartLabel()
         {
             // One transform instance serves every shape below, so changing it turns all of them.
             RotateTransform rotateTransform = new RotateTransform(90);
-            int labelIndex = 0;
             // Unlike AddChart, the bound reaches the last point; with 6 points, i takes 1, 3 and
             // 5.
             for (int i = 1; i < gridPoints.Count; i += 2)
@@ -72,10 +75,8 @@
                 polygon.StrokeThickness = arrowTriangle.StrokeThickness;
                 polygon.RenderTransform = rotateTransform;
                 maskArrows.Add(polygon);
-                maskArrows[labelIndex].SetValue(Panel.ZIndexProperty, 100);
-                Canvas.SetTop(maskArrows[labelIndex], Canvas.GetTop(gridPoints[i]) + gridPoints[i].Height / 2 + 0.5);
                 // The shift of 10 to the left places the shape just inside the point's right edge.
-                Canvas.SetLeft(maskArrows[labelIndex], Canvas.GetLeft(gridPoints[i]) + gridPoints[i].Width - 10);
+                PlaceAtRightEdge(polygon, gridPoints[i], -10, 100);
 
                 Polyline polyline = new Polyline();
                 polyline.Points = springZigzag.Points;
@@ -84,11 +85,7 @@
                 polyline.RenderTransform = rotateTransform;
                 maskSprings.Add(polyline);
                 // A Z-index of 200 draws the zigzag above the mask arrows set to 100.
-                maskSprings[labelIndex].SetValue(Panel.ZIndexProperty, 200);
-                Canvas.SetTop(maskSprings[labelIndex], Canvas.GetTop(gridPoints[i]) + gridPoints[i].Height / 2 + 0.5);
-                Canvas.SetLeft(maskSprings[labelIndex], Canvas.GetLeft(gridPoints[i]) + gridPoints[i].Width - 10);
-
-                labelIndex++;
+                PlaceAtRightEdge(polyline, gridPoints[i], -10, 200);
             }
         }
     }
